The invoice counter's web service timeout is fixed at 5000 ms in the import hook. Installs on slow or distant links cannot give the service more time, and installs that want imports to stall less cannot shorten it. Let administrators set the timeout through an InvoiceCounterTimeout entry in Courier's config. When the entry is missing or unusable, the current 5000 ms limit should stay in force.

Today `onInvoiceImport` builds the count XML, creates a `WebService`, and sets `ws.Timeout = 5000`. It then authenticates, sends and closes the ticket. The import caller waits on these calls, and the 5000 is a literal in code. The only way to change it is to rebuild the add-on. The same method already reads the service account's password from `System.Configuration.ConfigurationManager.AppSettings["InvoiceCounterPassword"]`. So the config file is the natural place for the timeout, next to the setting the hook already depends on.

I'll add a private static property, `InvoiceCounterTimeout`, next to a `DefaultInvoiceCounterTimeout` constant of 5000. The property reads the `InvoiceCounterTimeout` app setting and returns it when it parses as a positive integer. Otherwise it returns the default. I could have read and parsed the setting inline in `onInvoiceImport`, but keeping the fallback rules in one named place makes that method easier to read. It also gives the default a name instead of a second copy of the bare 5000. I'll place the property after the `#endregion`, because it is a helper and not part of the `ICourierAddon` contract. The assignment in `onInvoiceImport` then uses the property, with a short comment saying where the value comes from.

Edge cases. A missing key gives null, and `int.TryParse(null, ...)` returns false, so there is no separate null check. Non-numeric text such as "abc" or "15,000" fails to parse and falls back. I reject zero and negative numbers too, because a zero or negative timeout would make every call fail at once or be refused by the proxy. Falling back is safer than passing that through. Surrounding whitespace is accepted by the default integer parsing. The property is read inside the outer `try`, so a broken config section is swallowed like every other reporting failure, and the import still never throws. Nothing else changes: the XML sent, the "counter" account, the password lookup, and the `finally` that closes the ticket all stay as they are. No caller of the add-on sees a different signature.

Examples. With no `InvoiceCounterTimeout` entry, the current code sets `ws.Timeout` to 5000, and the new code also yields 5000, so existing installs behave the same. With the entry set to "15000", the current code still uses 5000, while the new code sets 15000. With "-1" or "0" the new code falls back to 5000.

A test should pin down four cases: absent key gives 5000, "15000" gives 15000, "abc" gives 5000, and "0" gives 5000. It should also check that `onInvoiceImport` still returns normally when the service cannot be reached. The timeout probably applies to each service call separately rather than to the whole report, but that depends on the `WebService` proxy and still has to be checked. So the comment only says where the value comes from, not how it is enforced.

@@ -142,7 +142,9 @@
                 // <RecordInvoice><InvoiceTickerUpdate Count="3" /></RecordInvoice>.
                 string InvoicesRecorded = @"<RecordInvoice><InvoiceTickerUpdate Count=""" + invoiceList.Count + @""" /></RecordInvoice>";
                 WebService ws = new WebService();
-                ws.Timeout = 5000;
+                // The timeout comes from the InvoiceCounterTimeout setting of Courier's config and
+                // falls back to 5000 ms when that setting is absent or unusable.
+                ws.Timeout = InvoiceCounterTimeout;
                 // The service account's password is a setting of Courier's config.
                 string connectionTicket = ws.authenticate("counter", System.Configuration.ConfigurationManager.AppSettings["InvoiceCounterPassword"]);
                 // The finally closes the ticket even when sending throws, before the outer catch
@@ -179,5 +181,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Timeout, in milliseconds, used for the invoice counter service when no usable setting exists.
+        /// </summary>
+        private const int DefaultInvoiceCounterTimeout = 5000;
+
+        /// <summary>
+        /// Reads the InvoiceCounterTimeout setting from Courier's config. A missing, non-numeric,
+        /// zero or negative value falls back to DefaultInvoiceCounterTimeout, so installs without
+        /// the setting keep the 5000 ms limit.
+        /// </summary>
+        private static int InvoiceCounterTimeout
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["InvoiceCounterTimeout"];
+                int timeout;
+                if (int.TryParse(setting, out timeout) && timeout > 0)
+                {
+                    return timeout;
+                }
+                return DefaultInvoiceCounterTimeout;
+            }
+        }
     }
 }
